Inlay hints are drawn in the line at full length, however long they are. A union of several class names, or two hints joined at one position, can push the user's own code far to the right and make the line hard to read.

Limit what a hint shows in the editor to 40 characters. A longer hint should be visibly cut, preferably between type names, and should keep a parameter hint's closing colon or ampersand. The full text must stay available in the tooltip, above the existing double-click tip, and a double click must still insert the complete hint.

The adornment is a `TextBlock` whose `Text` property hides the base one. The setter swaps `_text` and queues a dispatcher action, and that action assigns `_text` directly to `base.Text` before forcing a layout. Nothing between the stored value and the displayed value looks at length, so the element grows as wide as the hint happens to be. Since the element sits inside the text line, every extra character moves the user's code to the right.

Hints can get long in more than one way. A type hint made of several class names is long by itself, and the tagger also appends a further label to the previous adornment with `prev.Text += hint.Label` when both fall on the same position. That second case settles where the limit belongs: the tagger reads the property back and extends it, so the property has to keep returning the whole text. If the getter returned a cut string, the next label would be glued on after the ellipsis and the hidden part would be lost for good.

So I want two values with clear roles: `Text` stays the complete hint, and only what goes to `base.Text` is shortened. The dispatched action is the single spot where the stored text becomes displayed text, which makes it the natural place for the conversion. It also already runs on the UI thread, so the tooltip can be set there alongside the text without any extra marshalling.

WPF offers `TextTrimming` with a maximum width, which looks like less work. I decide against it for three reasons. It trims only at the end, so a long parameter hint would lose the colon that tells the reader it is a parameter name. It knows nothing about type separators. And it gives no simple answer to whether anything was trimmed, which I need in order to decide if the tooltip should carry the full text. Plain string shortening gives me all three and is easy to reason about.

The limit is 40 characters, held in `MaxDisplayLength`. `IsTooLong` is true only when the text is longer than that, so a hint of exactly 40 characters is displayed as it is and one of 41 is cut. The result, including the ellipsis and whatever closing characters are kept, never exceeds the limit, so the constant means what it says.

For the cut itself, `ShortenText` first counts the closing characters among colon, ampersand and space, up to three of them. The cap keeps a strange label made only of such characters from eating the whole budget. Those characters and one for the ellipsis are taken off the 40, and the rest is available for the beginning of the hint. It then looks backwards for a separator, and if one lies at index 20 or later, the cut moves to just behind it. An earlier separator is ignored, because stopping there would throw away more than half of the available room.

Take the type hint `: Traversable|Countable|ArrayAccess|JsonSerializable|null`, which is 57 characters. Today all 57 go to `base.Text`. With the limit, nothing at its end counts as a closing character, so 39 characters are available. The last separator within them is the bar at index 35, and the display becomes `: Traversable|Countable|ArrayAccess|…`, which is 37 characters. The reader sees three whole names and a sign that more follows, where a blind cut would leave a stray `Jso` before the ellipsis.

A parameter hint behaves differently. `numberOfCharactersToSkipBeforeTheFirstMatch:&` has 45 characters, and all of them are displayed today. Here the closing `:&` is set aside, 37 characters remain for the name, and there is no separator to fall back to. The display is `numberOfCharactersToSkipBeforeTheFirs…:&`, exactly 40 characters, and it still reads as a by-reference parameter.

A name without separators can also be cut in the middle of a surrogate pair, since PHP identifiers may contain characters outside the basic plane. If the last kept character is a high surrogate, I drop it too, so the display never shows a broken glyph. The separator branch does not need this check, because the kept part then ends with the separator itself.

The action should read `_text` once into a local. The setter uses `Interlocked.Exchange` precisely because several threads may write, and I now need the value twice, for the display and for the tooltip. Two separate reads could pair the display of one hint with the tooltip of another. With a single read they always belong together, and the latest value still wins because the read happens at dispatch time. The tooltip is set before `UpdateLayout`, so the forced measuring still sees the final display text.

The tooltip is currently a fixed string assigned in the constructor. `GetToolTipText` returns that same string for a hint that fits, and puts the full text on a line above it when the hint is shortened. This matters for more than reading: a double click inserts `Text`, so the user gets more characters than are displayed and should be able to see them beforehand. The constructor calls it with null, as there is no text yet, and gets the plain tip. A very long hint makes a wide tooltip line, which I accept over building a custom tooltip element that would probably look unlike the others in the editor.

Null and empty values need care, because `Removed` sets `_text` to null while an action may still be queued. `IsTooLong` answers false for null, so `ShortenText` passes it through and `base.Text` receives the same null as it does today. The tooltip falls back to the plain tip in that case. `Removed` itself does not touch the tooltip; just like the displayed text, it is refreshed when the next text is set, and I say so in the comment there.

Nothing changes in the signatures that the tagger relies on: it still constructs the adornment from the view and the formatting, appends through `Text` and calls `Removed`. What does change for a reader is the display and tooltip of hints over the limit, and the width the element measures for them. The summary of `InsertTextAndHide` should state that the hidden part is inserted too, so that nobody later switches it to the displayed string.

A test should pin the boundary first: 40 characters come back untouched, 41 come back with an ellipsis and at most 40 characters. Then the two examples above with their exact results, a separator that lies before index 20 and must be ignored, and a surrogate pair straddling the cut. On the element itself, after the dispatcher queue has run, `Text` must still return the full hint, and appending to a shortened hint must yield the two full labels joined. The tooltip must contain the full text for a long hint and return to the plain tip once a short one is set.

@@ -58,7 +58,33 @@
     internal class InlayHintAdornment : TextBlock
     {
         /// <summary>
-        /// Text of the inlay hint. The displayed text is updated asynchronously through the element's <see cref="System.Windows.Threading.Dispatcher"/>.
+        /// Maximum number of characters displayed in the editor, including the <see cref="Ellipsis"/>.
+        /// </summary>
+        const int MaxDisplayLength = 40;
+
+        /// <summary>
+        /// Maximum number of closing characters (<see cref="SuffixChars"/>) kept when a hint is shortened.
+        /// </summary>
+        const int MaxSuffixLength = 3;
+
+        /// <summary>
+        /// Characters closing a parameter hint, e.g. "name:&amp;".
+        /// </summary>
+        const string SuffixChars = ":& ";
+
+        /// <summary>
+        /// Marks the place where a hint was cut.
+        /// </summary>
+        const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Characters after which a long hint is preferably cut, so type names stay complete.
+        /// </summary>
+        static readonly char[] s_separators = new[] { '|', '&', ',', ' ' };
+
+        /// <summary>
+        /// Complete text of the inlay hint. The displayed text is updated asynchronously through the element's <see cref="System.Windows.Threading.Dispatcher"/>,
+        /// and it is shortened if the hint is longer than <see cref="MaxDisplayLength"/>.
         /// </summary>
         public string Text
         {
@@ -73,7 +99,12 @@
                     {
                         // Reads the field at dispatch time, so when several sets are queued the
                         // latest value wins.
-                        base.Text = _text; // to prevent race conditions at `_text`
+                        // Read just once, so the displayed text and the tooltip always match.
+                        var text = _text; // to prevent race conditions at `_text`
+
+                        base.Text = ShortenText(text);
+                        this.ToolTip = GetToolTipText(text);
+
                         // Forces measuring now so the tagger sees the hint's real width when it
                         // asks the view for line positions.
                         UpdateLayout(); // ensures correct size is get at `View.GetTextViewLineContainingBufferPosition()` in `InlayHintsTagger`
@@ -89,6 +120,56 @@
         public SnapshotPoint Position { get; set; }
 
         /// <summary>
+        /// Gets value indicating the hint does not fit into <see cref="MaxDisplayLength"/>.
+        /// </summary>
+        static bool IsTooLong(string text) => text != null && text.Length > MaxDisplayLength;
+
+        /// <summary>
+        /// Gets the text to be displayed in the editor, at most <see cref="MaxDisplayLength"/> characters long.
+        /// </summary>
+        static string ShortenText(string text)
+        {
+            if (!IsTooLong(text))
+            {
+                return text;
+            }
+
+            // The closing ':' or ':&' makes a parameter hint recognizable, keep it displayed.
+            int suffix = 0;
+            while (suffix < MaxSuffixLength && SuffixChars.IndexOf(text[text.Length - 1 - suffix]) >= 0)
+            {
+                suffix++;
+            }
+
+            int length = MaxDisplayLength - Ellipsis.Length - suffix;
+
+            // Cut right after a separator, unless it would waste more than a half of the space.
+            int separator = text.LastIndexOfAny(s_separators, length - 1);
+            if (separator >= MaxDisplayLength / 2)
+            {
+                length = separator + 1;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--; // do not split a surrogate pair
+            }
+
+            return text.Substring(0, length) + Ellipsis + text.Substring(text.Length - suffix);
+        }
+
+        /// <summary>
+        /// Gets the tooltip for given hint. It starts with the complete text if the displayed one is shortened.
+        /// </summary>
+        static string GetToolTipText(string text)
+        {
+            var tip = PHP.VisualStudio.Language.Resources.Resources.Inlay_DblClickToInsertTooltip;
+
+            return IsTooLong(text)
+                ? text + Environment.NewLine + tip
+                : tip;
+        }
+
+        /// <summary>
         /// Updates text and position in one call, prevents incorrect render at formatting. Returns true if given value differs. Has to be called in main thread.
         /// </summary>
         public bool Update(string text, SnapshotPoint position)
@@ -119,7 +200,7 @@
         public void Removed()
         {
             // Only drops the text reference; the element may be taken from the pool and reused
-            // later.
+            // later. The displayed text and the tooltip are refreshed once a new text is set.
             _text = null;
         }
 
@@ -138,7 +219,7 @@
             // Matching the view's line height keeps lines from growing when a hint is shown.
             this.Height = view.LineHeight; // same as the view has
             this.Margin = new Thickness(0, 0, 0, 0);
-            this.ToolTip = PHP.VisualStudio.Language.Resources.Resources.Inlay_DblClickToInsertTooltip;
+            this.ToolTip = GetToolTipText(null); // no text yet, updated together with the displayed text
             this.MouseLeftButtonDown += (sender, e) =>
             {
                 // Only a double click inserts; a single click does nothing.
@@ -151,6 +232,7 @@
 
         /// <summary>
         /// Insert its <see cref="Text"/> at <see cref="Position"/>, hides itself.
+        /// The complete text is inserted, including the part that is not displayed when the hint is shortened.
         /// </summary>
         void InsertTextAndHide()
         {
